The game scene always hands FishSpawner the built-in three-level table, and Register offers no way to change that. Trying other level layouts, such as more fish, more rocks or a longer run, means editing this file. Nothing relates a level's colour count to the palette either. A level asking for more colours than there are would only fail once the game scene loads, if at all. A host should be able to pass its own level table at registration, still get today's levels when it passes none, and have an impossible table rejected at once with a clear message.

Today `Register` takes only the events URL. It maps index 2 to `BuildGame` as a method group, and that builder always hands the static `Levels` array to FishSpawner as `levelsData`. The table has three entries. The richest asks for 3 colours, 3 fish per group, 2 black fish and 1 rock. Anyone who wants to try a different progression has to change this file. The only caller passes just the URL.

The colour side is fixed in a similar way. `BuildGame` builds the five fish colours inline, inside the `Add<FishSpawner>` call, as a fresh array on every load. The comment above says the levels use at most 3 of them. That holds for the three built-in levels, but nothing enforces it. The palette is not reachable from outside `BuildGame`, so nothing can check a level's `NumberOfColors` against it. A level asking for 6 colours would reach the spawner unchecked. What happens then depends on FishSpawner, probably an index past the end of `_fishColors` when the level starts.

I want `Register` to take an optional level table. Making it a second parameter with a default of null keeps `Scenes.Register(eventsUrl)` compiling and behaving as now. With null, index 2 gets `Levels`, the same instance as today. With a table, that table goes to FishSpawner instead. I considered a public setter or making `Levels` writable. `Levels` is `readonly`, and a mutable static would let anything change the levels between loads with no check at all. Passing the table at registration ties it to the one call that sets up the scenes, and it gives me one point where I can validate.

The check belongs at registration and not inside `BuildGame`. Builders run only when their index is loaded, so a bad table found in `BuildGame` would show up as a failure partway through building the game scene. By then the camera, templates and GameManager already exist. Checking in `Register` means the host finds out before any scene is built, where the mistake is made. The table is captured in a lambda for index 2, just as the events URL is already captured for index 3. That keeps the lambda style this method uses already.

To check colours against the palette, the palette has to be visible outside `BuildGame`. I move the five colours, unchanged and in the same order, into a `public static readonly Color[] FishColors` next to `Levels`. Making it public lets a host see how many colours a level may ask for. One subtlety is sharing. Before, each load of scene 2 built a new colour array. If FishSpawner shuffles or edits `_fishColors` in place, which I have not ruled out, passing the static array would carry that into the next load and change the palette itself. So I pass `(Color[])FishColors.Clone()`. Each load then gets its own copy, as it does today. `levelsData` already receives the shared `Levels` instance today, so I leave that as it is for the default case.

For a custom table I copy the array with `Clone` before capturing it. If the caller later swaps an entry in their own array, scene 2 does not see it. This is a shallow copy. If `LevelData` is a class, the entries themselves are still the caller's objects. Copying them would need knowledge of `LevelData` that I don't want to assume here. The validation only reads the four counts the file already sets in initializers.

The rules are those a spawner can plausibly fill. An empty table is rejected, since the level indicator and spawner presumably index level 0. Each level needs between 1 and `FishColors.Length` colours. Zero colours means no coloured fish to loop, and more than five has no colour to draw from. Fish per group must be at least 1. Black fish and rocks may be zero, as rocks are in the first level, but not negative. Each failure is an `ArgumentException` naming the parameter `levels`. The message gives the level's index and the offending value, so a table of many levels points straight at the bad one. `System` is already imported, so no new using is needed.

I do not handle a null entry inside the table specially. I don't want to assume whether `LevelData` is a class or a struct. A `== null` test would not compile against a struct, so such an entry simply fails when its fields are read. A null table, on the other hand, is the documented way to ask for the defaults.

Take a default call first: `Register("url")`. Before, index 2 builds with `levelsData` = `Levels`, three levels, and a fresh five-colour array. After, `table` is `Levels`, the lambda passes it to `BuildGame`, and FishSpawner gets the same three levels and a fresh copy of the same five colours in the same order. Nothing a caller sees changes.

Now a table holding one level with `NumberOfColors = 6`. Today no such table can be passed at all. Someone editing `Levels` to 6 would get no complaint until the spawner ran. With the change, `Register` throws before registering anything, with the message "Level 0 asks for 6 colours; between 1 and 5 are available". A valid table such as two levels of 4 colours and 4 fish per group passes the checks, and scene 2 receives a copy of exactly that table.

Besides `Register` and `BuildGame`, several comments need to change because they would become false. The header says what `Register` does and now has to mention the optional table. The `Levels` summary says the array is handed to FishSpawner, which is now true only when no table is given. The remark about five colours of which "the levels above use at most 3" refers to the inline array, and that array now lives in `FishColors`. The `BuildGame` summary and signature change because it now takes the levels as a parameter. It no longer reads `Levels` directly.

The other builders are untouched. Indices 0, 1 and 3 are registered exactly as before, and `BuildSharedUi` still receives the URL through its lambda. Registration order stays 0 to 3. The checks run before the first `Engine.RegisterScene` call, so a rejected table leaves no index registered at all. This matters because a half-registered set would be harder to reason about than none.

A test should pin down several things. Calling `Register` with only a URL must still give FishSpawner a `levelsData` equal to `Levels` and the five colours in order. A custom table must arrive at FishSpawner as given, and replacing an element of the caller's array after `Register` must not affect what arrives. An empty table, a level with 0 or 6 colours, 0 fish per group, or -1 rocks must each throw `ArgumentException`. Finally, two loads of scene 2 must each receive a distinct colour array, so that no load can disturb `FishColors`.

@@ -1,6 +1,7 @@
 /*
  * Builds the four scenes in code. Register maps build indices 0 to 3 to builders that create
- * GameObjects, add components and fill their fields by name through Engine.SetField. Small helpers
+ * GameObjects, add components and fill their fields by name through Engine.SetField, and may take
+ * a level table of its own for the game scene, checked against the fish colours. Small helpers
  * each create one object: Ui places a RectTransform object at a screen position, World makes a
  * world object with a collider, and Label, Click, Picture and Speaker add a Text with a
  * TextAdapter, a Button, an Image or an AudioSource. Templates sit under an inactive Prefabs
@@ -29,8 +30,8 @@
     {
         /// <summary>
         /// Levels by index, each a count of colours, fish per group, black fish and rocks, handed
-        /// to FishSpawner as levelsData. The first level has 2 colours of 2 fish each, one black
-        /// fish and no rocks.
+        /// to FishSpawner as levelsData unless Register is given levels of its own. The first
+        /// level has 2 colours of 2 fish each, one black fish and no rocks.
         /// </summary>
         public static readonly LevelData[] Levels =
         {
@@ -40,15 +41,56 @@
         };
 
         /// <summary>
+        /// The fish colours, in the order FishSpawner receives them as _fishColors. A level may ask
+        /// for at most this many colours; each load of the game scene gets its own copy.
+        /// </summary>
+        public static readonly Color[] FishColors =
+        {
+            new Color(0.9f, 0.2f, 0.2f),
+            new Color(0.2f, 0.4f, 0.9f),
+            new Color(0.2f, 0.8f, 0.3f),
+            new Color(0.95f, 0.8f, 0.1f),
+            new Color(0.6f, 0.3f, 0.8f),
+        };
+
+        /// <summary>
         /// A builder runs only when its index is loaded; the events URL is captured for scene 3,
-        /// where AnalyticsEventSender receives it.
-        /// </summary>
-        public static void Register(string eventsUrl)
-        {
+        /// where AnalyticsEventSender receives it. Levels, when given, replace Levels for scene 2.
+        /// They are checked here, before any index is registered, so a table the spawner cannot
+        /// fill fails at once rather than when the game scene loads. With null, scene 2 uses Levels.
+        /// </summary>
+        public static void Register(string eventsUrl, LevelData[] levels = null)
+        {
+            var table = levels == null ? Levels : CheckLevels(levels);
             Engine.RegisterScene(0, () => new GameObject("GameStarter").AddComponent<GameStarter>());
             Engine.RegisterScene(1, BuildCollection);
-            Engine.RegisterScene(2, BuildGame);
+            Engine.RegisterScene(2, () => BuildGame(table));
             Engine.RegisterScene(3, () => BuildSharedUi(eventsUrl));
+        }
+
+        /// <summary>
+        /// Returns a copy of the array, so replacing an element of the caller's array later does
+        /// not reach scene 2. Throws for an empty table, or for a level with no colours, more
+        /// colours than FishColors holds, no fish per group, or a negative count of black fish or
+        /// rocks.
+        /// </summary>
+        static LevelData[] CheckLevels(LevelData[] levels)
+        {
+            if (levels.Length == 0)
+                throw new ArgumentException("At least one level is needed", nameof(levels));
+            for (var i = 0; i < levels.Length; i++)
+            {
+                var level = levels[i];
+                if (level.NumberOfColors < 1 || level.NumberOfColors > FishColors.Length)
+                    throw new ArgumentException($"Level {i} asks for {level.NumberOfColors} colours; between 1 and {FishColors.Length} are available", nameof(levels));
+                if (level.NumberOfFishPerGroup < 1)
+                    throw new ArgumentException($"Level {i} has {level.NumberOfFishPerGroup} fish per group; at least 1 is needed", nameof(levels));
+                if (level.NumberOfBlackFish < 0)
+                    throw new ArgumentException($"Level {i} has {level.NumberOfBlackFish} black fish; the count cannot be negative", nameof(levels));
+                if (level.NumberOfRocks < 0)
+                    throw new ArgumentException($"Level {i} has {level.NumberOfRocks} rocks; the count cannot be negative", nameof(levels));
+            }
+            return (LevelData[])levels.Clone();
         }
 
         /// <summary>
@@ -77,9 +119,10 @@
 
         /// <summary>
         /// Index 2: camera, templates, the game manager and its screens, fish spawner, shape
-        /// drawing, coins, level display, score popups and sounds.
-        /// </summary>
-        static void BuildGame()
+        /// drawing, coins, level display, score popups and sounds. The levels are those Register
+        /// settled on, either Levels or the checked table it was given.
+        /// </summary>
+        static void BuildGame(LevelData[] levels)
         {
             // The MainCamera tag is what lets Camera.main find it; with orthographic size 10 it
             // sees 10 world units above and below its centre.
@@ -129,10 +172,11 @@
             continueScreen.SetActive(false);
             tutorial.SetActive(false);
 
-            // Five colours, of which the levels above use at most 3.
+            // The five colours of FishColors, copied so this load cannot change them; Register has
+            // already checked that no level asks for more.
             Add<FishSpawner>(new GameObject("FishSpawner"), ("_fishPrefab", fish), ("_rockPrefab", rock), ("_cornerPrefab", corner),
-                ("_fishColors", new[] { new Color(0.9f, 0.2f, 0.2f), new Color(0.2f, 0.4f, 0.9f), new Color(0.2f, 0.8f, 0.3f), new Color(0.95f, 0.8f, 0.1f), new Color(0.6f, 0.3f, 0.8f) }),
-                ("_badFishSprite", new Sprite { name = "BlackFish" }), ("levelsData", Levels));
+                ("_fishColors", (Color[])FishColors.Clone()),
+                ("_badFishSprite", new Sprite { name = "BlackFish" }), ("levelsData", levels));
 
             // The line starts disabled.
             var line = new GameObject("Line").AddComponent<LineRenderer>();
